SetMbnInterfaceCapabilities can stop part way and leave a device's capabilities half filled: the values handled before the failure are new, the rest still hold their earlier or default contents. A device that reports no device ID triggers this every time, so its manufacturer, model and firmware text are never taken over. The object is meant to be a snapshot, so a copy should either take effect completely or leave every value as it was. A missing device ID should no longer make the copy fail; DeviceId then simply reads as null. Log texts and their order should stay the same.

The header comment calls this class a snapshot of one device's interface capabilities and promises two states: defaults before SetMbnInterfaceCapabilities runs, copied values afterwards. The method can produce a third state. It writes straight into the fields, group by group, and between the groups it runs code that is able to throw. Whenever that happens, the fields already written keep the new values and the others keep whatever they had before.

There is one certain trigger in the method itself. The device ID is assigned to m_DeviceID, and the log call right after it asks for m_DeviceID.ToString(). The value is already a string, so the call adds nothing, but on a null reference it throws a NullReferenceException. The strings are copied as given, and a text field of an interop structure can arrive as null, so a device that supplies no identifier ends the method at that point.

A second possible trigger is MbnApiConverter.DataClassFromApi, the only conversion here that is a real method call and not a cast. Whether it throws on a data class it does not recognise still has to be checked, but the present order makes the result of any failure there awkward: m_CellularClass and m_VoiceClass are already replaced when it runs. The logger calls sit in the same position, although I expect them to be harmless in practice.

Take a fresh object and a structure with ordinary class values, a null deviceID, the manufacturer "Example" and the model "5521". Under the present lines ten fields are assigned, from the cellular class through to the device ID, and then the log line throws. Manufacturer, model and firmware info stay empty. Anyone still holding the object sees a device with a plausible cellular class and no maker at all.

That matters because MbbDevice decides the manufacturer from exactly those texts: it upper-cases Manufacturer and also looks for "5321", "5521" or "5621" in Model. With the model left empty, the "5521" in my example can never match. MbbFunctionLib creates the object and then fills it in a separate step, so a half-filled instance probably can survive if the exception is caught around those two statements; I would check that handling, but the class should not depend on it.

The approach I choose is to do all the reading, converting and logging on local variables, and to assign the fields in one uninterrupted run at the very end. The structure's members are plain fields, the casts are plain enum casts, and the final assignments only move locals into fields, so nothing in that last run can reasonably fail. Either the method reaches it and all thirteen values change together, or it does not and none of them change.

I considered keeping the direct writes and restoring the old values in a catch block. That needs a saved copy of all thirteen fields, a restore for each and a rethrow, which is more code than the locals and easier to get wrong when a capability is added later. Moving only the converter call to the top would cover one trigger and leave the others in place.

Another option is to assign everything first and log afterwards. It reads well, but an exception from a log call would then reach the caller as a failed copy although the object had in fact changed. Logging from the locals, before anything is taken over, avoids that contradiction and also keeps the messages in their current order, one after each group is read. The format strings stay untouched, including the m_ names in them, so anyone searching the logs finds the same text.

Locals alone would make things worse for the device without an identifier: the null would still throw, and now even the first ten values would be lost. So the ToString() on the device ID has to go as well, and the string is passed to the logger directly. The custom data class, manufacturer and model strings are already passed that way, so the logger gets no kind of argument it does not receive today.

With both parts in place, my example runs to the end. DeviceId is null, which is also what the field holds today after the failure, while the manufacturer reads "Example" and the model reads "5521". I do not turn the null into an empty string, because the method's comment says strings are copied as given, and blurring the difference between absent and empty is a separate decision.

The second example is an object that already holds one full set of values and is filled again from a structure whose data class makes the converter throw, supposing that it can. Under the present lines the cellular and voice classes come from the second structure and the other eleven values from the first. Under the new lines all thirteen still come from the first, and the exception reaches the caller just as before.

Two limits are worth stating. The log may show groups from a copy that later fails, since each group is logged when it is read and not when it is taken over; the comment on the method should say so. And this is not a threading guarantee: a reader on another thread could still observe the object in the middle of the final assignments. Nothing in the method takes a lock today, and I do not want to suggest that it does. The header comment gains a sentence on the failure rule, because that is the promise callers can rely on.

A test should pin the null device ID first: the call returns normally, DeviceId is null, and the manufacturer, model and firmware info match the structure. A second one should fill an object with distinct values in every member and compare each property, which guards against two locals being swapped in the final run, the most likely slip in this kind of rewrite. If the converter turns out to reject some data class, a third test should fill the object once, fill it again with that value, and assert that every property still shows the first set.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of one device's interface capabilities. Until SetMbnInterfaceCapabilities
  * copies them in from an MBN_INTERFACE_CAPS, each value reads as its None, Unknown or empty
- * default. After that, the getters return the copied values.
+ * default. After that, the getters return the copied values. A copy that fails part way
+ * changes nothing: every value stays as it was before the call.
  */
 namespace MbnHelper  {
 	using System;
@@ -32,34 +33,54 @@
 		/// <summary>
 		/// Numeric class fields are cast directly onto local enums, so those enums must share the
 		/// API's numbering; only the data class goes through the converter. Strings are copied as
-		/// given and replace the empty defaults. Each group is logged as it is copied.
+		/// given and replace the empty defaults, so a text the device does not report may be null.
+		/// Everything is read into locals first and the fields are assigned together at the end,
+		/// so an exception on the way leaves the previous snapshot intact. Each group is logged as
+		/// it is read, which means the log can show groups of a copy that failed later on.
 		/// </summary>
 		internal void SetMbnInterfaceCapabilities(MBN_INTERFACE_CAPS mbnInterfaceCapabilities)
 		{
-			m_CellularClass = (MbbCellularClass)mbnInterfaceCapabilities.cellularClass;
-			m_VoiceClass = (MbbVoiceClass)mbnInterfaceCapabilities.voiceClass;
-			MbnHelperLogger.Log(TraceLevel.Info, "INC: Capabilities.m_CellularClass={0};.m_VoiceClass={1}", m_CellularClass.ToString(), m_VoiceClass.ToString());
+			MbbCellularClass cellularClass = (MbbCellularClass)mbnInterfaceCapabilities.cellularClass;
+			MbbVoiceClass voiceClass = (MbbVoiceClass)mbnInterfaceCapabilities.voiceClass;
+			MbnHelperLogger.Log(TraceLevel.Info, "INC: Capabilities.m_CellularClass={0};.m_VoiceClass={1}", cellularClass.ToString(), voiceClass.ToString());
 
-			m_DataClass = MbnApiConverter.DataClassFromApi((MBN_DATA_CLASS)mbnInterfaceCapabilities.dataClass);
-			m_CustomDataClass = mbnInterfaceCapabilities.customDataClass;
-			MbnHelperLogger.Log(TraceLevel.Info, "INC: Capabilities.m_DataClass={0};.m_CustomDataClass={1}", m_DataClass.ToString(), m_CustomDataClass);
+			MbnApiDataClass dataClass = MbnApiConverter.DataClassFromApi((MBN_DATA_CLASS)mbnInterfaceCapabilities.dataClass);
+			String customDataClass = mbnInterfaceCapabilities.customDataClass;
+			MbnHelperLogger.Log(TraceLevel.Info, "INC: Capabilities.m_DataClass={0};.m_CustomDataClass={1}", dataClass.ToString(), customDataClass);
 
-			m_gsmBandClass = (MbbBandClass)mbnInterfaceCapabilities.gsmBandClass;
-			m_cdmaBandClass = (MbbBandClass)mbnInterfaceCapabilities.cdmaBandClass;
-			MbnHelperLogger.Log(TraceLevel.Info, "INC: Capabilities.m_gsmBandClass={0};.m_cdmaBandClass={1}", m_gsmBandClass.ToString(), m_cdmaBandClass.ToString());
-			m_CustomBandClass = mbnInterfaceCapabilities.customBandClass;
+			MbbBandClass gsmBandClass = (MbbBandClass)mbnInterfaceCapabilities.gsmBandClass;
+			MbbBandClass cdmaBandClass = (MbbBandClass)mbnInterfaceCapabilities.cdmaBandClass;
+			MbnHelperLogger.Log(TraceLevel.Info, "INC: Capabilities.m_gsmBandClass={0};.m_cdmaBandClass={1}", gsmBandClass.ToString(), cdmaBandClass.ToString());
+			String customBandClass = mbnInterfaceCapabilities.customBandClass;
 
-			m_SMSCaps = (MbbSmsCaps)mbnInterfaceCapabilities.smsCaps;
-			MbnHelperLogger.Log(TraceLevel.Info, "INC: Capabilities.m_CustomBandClass={0};.m_SMSCaps={1}", m_CustomBandClass, m_SMSCaps.ToString());
+			MbbSmsCaps smsCaps = (MbbSmsCaps)mbnInterfaceCapabilities.smsCaps;
+			MbnHelperLogger.Log(TraceLevel.Info, "INC: Capabilities.m_CustomBandClass={0};.m_SMSCaps={1}", customBandClass, smsCaps.ToString());
 
-			m_ControlCaps = (MbbCtrlClass)mbnInterfaceCapabilities.controlCaps;
-			m_DeviceID = mbnInterfaceCapabilities.deviceID;
-			MbnHelperLogger.Log(TraceLevel.Info, "INC: Capabilities.m_ControlCaps={0};.m_DeviceID={1}", m_ControlCaps.ToString(), m_DeviceID.ToString());
+			MbbCtrlClass controlCaps = (MbbCtrlClass)mbnInterfaceCapabilities.controlCaps;
+			String deviceID = mbnInterfaceCapabilities.deviceID;
+			MbnHelperLogger.Log(TraceLevel.Info, "INC: Capabilities.m_ControlCaps={0};.m_DeviceID={1}", controlCaps.ToString(), deviceID);
 
-			m_Manufacturer = mbnInterfaceCapabilities.manufacturer;
-			m_Model = mbnInterfaceCapabilities.model;
-			m_FirmwareInfo = mbnInterfaceCapabilities.firmwareInfo;
-			MbnHelperLogger.Log(TraceLevel.Info, "INC: Capabilities.m_Manufacturer={0};.m_Model={1};m_FirmwareInfo={2}", m_Manufacturer, m_Model, m_FirmwareInfo);
+			String manufacturer = mbnInterfaceCapabilities.manufacturer;
+			String model = mbnInterfaceCapabilities.model;
+			String firmwareInfo = mbnInterfaceCapabilities.firmwareInfo;
+			MbnHelperLogger.Log(TraceLevel.Info, "INC: Capabilities.m_Manufacturer={0};.m_Model={1};m_FirmwareInfo={2}", manufacturer, model, firmwareInfo);
+
+			/* Take over the whole snapshot; keep anything that can throw above this point */
+			m_CellularClass = cellularClass;
+			m_VoiceClass = voiceClass;
+			m_DataClass = dataClass;
+			m_CustomDataClass = customDataClass;
+			m_gsmBandClass = gsmBandClass;
+			m_cdmaBandClass = cdmaBandClass;
+			m_CustomBandClass = customBandClass;
+
+			m_SMSCaps = smsCaps;
+			m_ControlCaps = controlCaps;
+
+			m_DeviceID = deviceID;
+			m_Manufacturer = manufacturer;
+			m_Model = model;
+			m_FirmwareInfo = firmwareInfo;
 		}
 
 		internal MbbCellularClass CellularClass {
